Tests can only tap a world point or click a GUI button for a single frame. Behaviour that depends on a touch being held down over several frames can't be driven through these helpers, so tests hand-roll press/step/release sequences. Both helpers should accept a hold length, defaulting to today's one frame.

Today `Tap` presses at a world point, steps one frame, releases and steps once more. `Click` does the same through `Engine.Press` with the GUI's flipped y. Both hard-wire exactly one pressed frame. Anything in the game that reacts to a finger staying down, rather than to a single press, has no helper to drive it. A test would have to repeat the `Press`/`Engine.Step`/`Engine.Release` dance itself and would likely get the trailing release step wrong.

I want both helpers to take an optional frame count, with the default of 1 so every existing call keeps its exact sequence. Callers such as `Tap(3)`, `Tap(1, -0.9f)` and `Click(756, 44)` compile unchanged and step the same two frames as now. The release-and-step tail is identical in both helpers, so I'll move it into one private static helper that both call. That is better than duplicating a loop in each or adding separate "hold" variants next to `Tap` and `Click`: keeping the hold inside the existing helpers means one place defines what a touch looks like frame by frame. The helper stays private, so no subclass name can collide with it.

The edge case is a count of zero or less. With a plain loop, the press and release would happen before any frame ran, and no script would see the touch at all. That is never what a test means by "tap", so I'll clamp the pressed frames to at least one with `System.Math.Max`. That is standard library and needs no new import.

For example, `Tap(2)` now gives Press(2, 0), one step, release, one step. After the change it still does. `Tap(2, 0, 5)` gives Press(2, 0), five steps with the touch down, then release and one step, six frames in all. `Click(44, 442, 3)` presses at screen (44, 38) and holds it for three frames before releasing. The `Tap` doc comment, which says "a frame each", has to be reworded to describe the hold length.

@@ -42,22 +42,18 @@
 
     protected static void Press(float x, float y) => Engine.Press(400 + 48 * x, 240 + 48 * y);
 
-    /// <summary>Press and release at a world point, a frame each.</summary>
-    protected static void Tap(float x, float y = 0)
+    /// <summary>Press at a world point held for the given frames (one by default), then release for a frame.</summary>
+    protected static void Tap(float x, float y = 0, int frames = 1)
     {
         Press(x, y);
-        Engine.Step();
-        Engine.Release();
-        Engine.Step();
+        Hold(frames);
     }
 
-    /// <summary>Clicks a GUI button laid out for the 800x480 reference screen.</summary>
-    protected static void Click(float guiX, float guiY)
+    /// <summary>Clicks a GUI button laid out for the 800x480 reference screen, held for the given frames.</summary>
+    protected static void Click(float guiX, float guiY, int frames = 1)
     {
         Engine.Press(guiX, 480 - guiY);
-        Engine.Step();
-        Engine.Release();
-        Engine.Step();
+        Hold(frames);
     }
 
     /// <summary>A player with PointGo2 that walks to taps through the main camera.</summary>
@@ -86,4 +82,13 @@
         t.gameObject.AddComponent<BoxCollider2D>();
         return t;
     }
+
+    /// <summary>Keeps the current press down for at least one frame, then releases it and steps once more.</summary>
+    static void Hold(int frames)
+    {
+        for (var i = 0; i < System.Math.Max(frames, 1); i++)
+            Engine.Step();
+        Engine.Release();
+        Engine.Step();
+    }
 }
